Hiding an enchant particle effect only stops its own camera. Its weapon objects stay live in the scene near the shared anchor, so another effect of the same kind that is showing can still draw them, and they keep running unseen. A hidden effect should leave nothing active in the scene, and showing it again should bring it back where it was placed.

Hide calls the base method and then deactivates mCam, and Show does the reverse. Neither touches mObj1 or mObj2, the two prefab instances the class creates around CreatedPos. That works only if this camera is the sole one that can see them. The anchor belongs to the class and not to a particular control, so two effects alive at once probably put their objects in the same spot, and the camera of the visible one picks up those of the hidden one. Even with a single effect, the hidden objects stay active and go on doing whatever work the prefab does each frame.

Take two effects, A and B, with A hidden and B showing. Under the present lines, A's mCam is off, but A's mObj1 and mObj2 are still active, so B's camera has four weapon objects around the anchor instead of two. With the new lines, A.Hide() also deactivates its pair and only B's two remain. Calling A.Show() afterwards turns A's camera and both its objects back on.

Giving every instance its own anchor would also separate them, but it would move positions that subclasses may build on, and hidden objects would still be running. Tying the objects to visibility addresses both problems where they start. It does not separate two effects that are shown at the same moment; they still share the anchor, and that is a different question from what hiding should mean. For the objects I use SetActive and not the recursive call the camera gets. The recursive form would also switch on any child the prefab deliberately keeps inactive, whereas SetActive on the root leaves each child's own flag alone.

UI_RewardAniParticle overrides CreateObj, so it may well fill only one of the two fields, or neither. Today Show and Hide work regardless, because they only need the camera, and that has to remain true. Each object is therefore checked before it is switched. Unity's null comparison also covers an instance that has already been destroyed. UI_EnchantItemGauge hides its particle, moves it and shows it; setting a transform position works on an inactive object, so the effect should reappear at the moved position. One visible difference is that an effect in the prefab that plays on activation will probably start afresh on each Show instead of continuing partway through, which seems right for something that has just appeared.

The comment at the top of the file says Show and Hide switch only the camera, so it has to change as well, and it is a good place to record the reason. A test should hide one of two live effects and check that its camera and both objects are inactive while the other's stay active, then show it and check that all three return. A second case should use a subclass that leaves the object fields empty and confirm that Show and Hide still complete.

@@ -1,8 +1,10 @@
 /*
  * Renders a 3D effect for a GUI control from objects placed far off in the scene. The constructor
  * lays out the rect, then creates a dedicated orthographic camera and two instances of a weapon
- * prefab around CreatedPos. Show and Hide switch the camera on and off. MoveParticle shifts both
- * objects from their spawn points, and onDestroy removes all three scene objects.
+ * prefab around CreatedPos. Show and Hide switch the camera and both objects on and off together,
+ * because effects share the same anchor and another effect's camera would otherwise still draw the
+ * objects of a hidden one. MoveParticle shifts both objects from their spawn points, and onDestroy
+ * removes all three scene objects.
  */
 using UnityEngine;
 
@@ -53,6 +55,7 @@
     public override void Show()
     {
         base.Show();
+        SetObjActive(true);
         mCam.SetActiveRecursively(true);
     }
 
@@ -60,6 +63,25 @@
     {
         base.Hide();
         mCam.SetActiveRecursively(false);
+        SetObjActive(false);
+    }
+
+    /// <summary>
+    /// Switches the prefab instances on or off. Only the root flag is changed, so children that the
+    /// prefab keeps inactive stay that way.
+    /// </summary>
+    private void        SetObjActive(bool active)
+    {
+        // A subclass that overrides CreateObj may leave either object unset.
+        if (mObj1 != null)
+        {
+            mObj1.SetActive(active);
+        }
+
+        if (mObj2 != null)
+        {
+            mObj2.SetActive(active);
+        }
     }
 
     public float        GetScale()
